The managed handle holder gives native code only two hooks: copying a holder that already has a handle, and destroying one. There is no supported way to put a managed object into an empty slot, to read back the object a slot keeps alive, to point an existing slot at a different object, or to assign one holder onto another. Code that needs any of these has to poke at the raw pointer-sized word itself, and after destruction that word is zero, which the handle conversion rejects. The holder should cover its whole lifecycle, so callers never have to handle the raw handle value themselves.

The holder is a pointer-sized struct whose only content is the IntPtr form of a GCHandle, stored in the first word. CopyConstruct reads the source word, turns it back into a GCHandle, allocates a fresh handle to the same Target and writes that into the destination. Destruct reads the word, frees the handle and writes IntPtr.Zero back. That is all the lifecycle the struct offers today.

The gap is plain from those two methods. Every holder must start life as a copy of another holder, because nothing allocates the first handle from a managed object. Nothing reads the target back either, so whoever wants the object has to repeat the cast from the raw word by hand. Replacing what a live holder points at also means destroying it and building it again, and there is no assignment to match the copy constructor. A copy constructor and a destructor without a constructor, an assignment or accessors is an incomplete set for something native code treats as a value type.

I want to add four static hooks in the same shape as the existing two. Construct takes a holder pointer and an object and writes a newly allocated handle. GetTarget returns the object the handle keeps reachable. SetTarget replaces that object. CopyAssign makes an already constructed holder point at the same object as another holder. All of them take ManagedHandleHolder* as the first parameter, named t, like the existing methods, and CopyAssign names its source _param1 to mirror CopyConstruct.

For SetTarget I considered freeing the old handle and allocating a new one. The GCHandle.Target setter does the job more cleanly. It updates the handle table entry in place, so the word in native memory keeps its value. Any native code that has cached the slot's contents still sees a valid handle, and no allocation happens on a plain reassignment. GCHandle is a struct, but setting Target on the local copy that the cast produces still changes the shared table entry, because the struct only wraps the handle value.

Destruct deliberately zeroes the slot, and its own comment says it does this to leave no stale value behind. That zero is the one state the new accessors must treat specially. Converting IntPtr.Zero to GCHandle throws InvalidOperationException, so a naive GetTarget on a destroyed holder would throw. I read a zero word as an empty holder. GetTarget returns null for it. SetTarget on a zero word calls Construct, so a destroyed holder can be filled again without the caller checking first. This is not a general null guard. It follows the contract Destruct already sets up, and I update Destruct's zeroing comment to say that later reads depend on it.

CopyAssign is built from the two accessors, GetTarget on the source followed by SetTarget on the destination. That gives it sensible behaviour in every combination. If the destination holds a handle, it keeps that handle and only retargets it. If the destination is zeroed, it gets a new handle. If the source is zeroed, the destination ends up holding null. Self-assignment reads the target and writes the same target back, which is harmless. Neither side's handle is shared or freed, which keeps the ownership rule that the CopyConstruct comment describes, where each holder owns its own handle.

Construct passes the object straight to GCHandle.Alloc. A null target is legal there and yields a Normal handle with a null Target. I document this rather than reject it, because CopyConstruct already copies whatever Target a source has, null included. Construct must only be called on a slot that owns nothing. Called on a live slot it would overwrite the word and leak the previous handle. The comment says "uninitialised" for that reason, and SetTarget is the entry point for live slots.

CopyConstruct itself stays exactly as it is, including the fact that it throws on a zeroed source. Changing that would alter what existing native copy paths get today, and it is not needed for the new hooks. Destruct also keeps its behaviour. Only its comments change. One names the methods that now store the handle in the first word, and the other says that the zeroing is what lets GetTarget report the holder as empty. The file header mentions only copy and destroy hooks, so it has to list the new ones as well.

I also put a short summary on the struct. With six hooks, a reader needs to know the slot's rule up front: each holder owns one handle or a zero word. The attributes and the Size = 8 layout are untouched. Nothing about the native view of the struct changes, and the enums further down are unrelated to this feature, so they stay as they are.

Here is an example. A holder is built with Construct from the string "a", so its word holds some non-zero handle value h and GetTarget returns "a". SetTarget with "b" leaves the word at h and GetTarget returns "b". After Destruct the word is 0, and today any attempt to read the object back goes through (GCHandle)IntPtr.Zero and throws. With the new lines GetTarget returns null, and a following SetTarget with "c" allocates a new handle h2 and stores it, after which GetTarget returns "c".

For CopyAssign, take holder x pointing at "a" with handle hx and holder y pointing at "b" with handle hy. CopyAssign(y, x) leaves y's word at hy and makes GetTarget(y) return "a". Destruct(x) then frees hx and zeroes x, while GetTarget(y) still returns "a". This is the independence that CopyConstruct already gives copies.

Tests should pin down several things. Construct followed by GetTarget returns the same reference. SetTarget on a live holder keeps the word's value unchanged. GetTarget on a destroyed holder is null and does not throw. SetTarget on a destroyed holder makes it usable again, and Destruct on it afterwards succeeds. CopyAssign leaves the destination's handle value unchanged and its target equal to the source's, and freeing the source afterwards does not affect the destination. A null target passed to Construct should read back as null.

@@ -1,7 +1,8 @@
 /*
  * Gives native code a pointer-sized slot that keeps a managed object reachable through a GC
- * handle, with copy and destroy hooks for that slot. It also declares the numeric limits and bit
- * flags used to describe authentication and certificate verification.
+ * handle, with construct, copy, assign, read, replace and destroy hooks for that slot. It also
+ * declares the numeric limits and bit flags used to describe authentication and certificate
+ * verification.
  */
 using HPMSdk;
 using System;
@@ -11,12 +12,24 @@
 // Struct ManagedHandleHolder
 // ---------------------------------------------------------------------------
 
+/// <summary>
+/// Each holder owns either exactly one GC handle or a zero word; a zero word is an empty holder.
+/// </summary>
 [System.Runtime.CompilerServices.NativeCppClass]
 [Microsoft.VisualC.MiscellaneousBits(65)]
 [Microsoft.VisualC.DebugInfoInPDB]
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
 internal unsafe struct ManagedHandleHolder
 {
+    // Fills an uninitialised holder with a fresh handle to target. A null target is allowed and
+    // gives a holder that owns a handle but keeps nothing reachable.
+    public static unsafe void Construct(ManagedHandleHolder* t, object target)
+    {
+
+      System.IntPtr pii = (System.IntPtr)GCHandle.Alloc(target); *(System.IntPtr*)t = pii;
+
+    }
+
     public static unsafe void CopyConstruct(ManagedHandleHolder* t, ManagedHandleHolder* _param1)
     {
 
@@ -26,14 +39,45 @@
 
     }
 
+    // Points an already constructed holder at the same target as _param1. The holder keeps its
+    // own handle, so neither side's handle is shared or freed.
+    public static unsafe void CopyAssign(ManagedHandleHolder* t, ManagedHandleHolder* _param1)
+    {
+
+      object target = GetTarget(_param1); SetTarget(t, target);
+
+    }
+
     public static unsafe void Destruct(ManagedHandleHolder* t)
     {
 
       // Reads the handle back from the first pointer-sized word of the holder, which is where
-      // CopyConstruct stores it.
+      // Construct, CopyConstruct and SetTarget store it.
       System.IntPtr pr = *(System.IntPtr*)t; GCHandle phandl = (GCHandle)pr;
-      // Zeroing the slot after Free leaves no stale handle value behind in native memory.
+      // Zeroing the slot after Free leaves no stale handle value behind in native memory and
+      // lets GetTarget report the holder as empty.
       phandl.Free(); *(System.IntPtr*)t = System.IntPtr.Zero;
+    }
+
+    // Returns the object the holder keeps reachable, or null for a slot that Destruct has zeroed.
+    public static unsafe object GetTarget(ManagedHandleHolder* t)
+    {
+
+      System.IntPtr pr = *(System.IntPtr*)t;
+      if (pr == System.IntPtr.Zero) return null;
+      GCHandle phandl = (GCHandle)pr; return phandl.Target;
+
+    }
+
+    // Replaces the object the holder keeps reachable. The existing handle is reused when there is
+    // one; a zeroed slot gets a new handle, so a destroyed holder can be filled again.
+    public static unsafe void SetTarget(ManagedHandleHolder* t, object target)
+    {
+
+      System.IntPtr pr = *(System.IntPtr*)t;
+      if (pr == System.IntPtr.Zero) { Construct(t, target); return; }
+      GCHandle phandl = (GCHandle)pr; phandl.Target = target;
+
     }
 
 }
